The item browser can only be stepped through by clicking the previous and next arrows, or by moving gamepad focus onto an arrow and pressing it. There is no way to flip through the items directly with keys such as shoulder buttons or the arrow keys, and holding a direction does nothing. Designers should be able to assign keys per selector that page through items. Holding a key should repeat after a short delay. Keys must obey the same limits as the arrows: they cannot go back from the first item, past the last item, or past a locked item. Scenes that assign no keys must behave exactly as they do today.

Today the only entry point for stepping is OnBrowse. Start attaches a UIButtonMessage to both arrow objects, and a click on either one sends OnBrowse, which adds minus one or plus one to CurrentLevelSelected. The setter does the rest. It clamps the index, fills in the play button, relocalizes the labels, decides whether the item is unlocked, and calls EnableDisableNextPrevious. That method rewires the gamepad left/right links among play, next and previous, and disables whichever arrow cannot be used. With a gamepad, the player therefore has to move focus from the play button onto an arrow and confirm for every single step. Nothing lets a bumper or a held direction page through the list.

What I want is an opt-in set of browse keys on the selector itself. They should work regardless of which button has focus, and holding one should auto-repeat. The keys must never reach anything the arrows could not reach. That matters because the lock rule in the setter is the only thing that stops a player from previewing items they have not earned. The arrows enforce it indirectly. When the current item is locked, EnableDisableNextPrevious receives true for levelLocked, goes into the second branch and disables the next arrow. On the first item it disables the previous arrow instead.

I considered having the key path call OnBrowse. That would skip the lock rule, because OnBrowse trusts that a disabled arrow can never be clicked. A key press on a locked item would step straight to the item after it. I also considered working out whether a step is allowed by re-reading the UIImageButton state through DisabledButton. I don't know how that helper reports state, and I would rather not depend on it. The simplest honest source is EnableDisableNextPrevious itself, since it is the one place that already decides which arrow is usable. I will keep two private flags, m_canBrowsePrevious and m_canBrowseNext. The method sets both to true right where it re-enables both arrows. It then clears m_canBrowsePrevious next to the call that disables the previous arrow, and clears m_canBrowseNext next to the call that disables the next arrow. The keys then mirror the arrows by construction.

There is one gap between "arrow enabled" and "step makes sense". With a single item, index 0 takes the first branch, which disables only the previous arrow and leaves next enabled. Clicking it today adds one, and the setter clamps back to 0. That is harmless, and I leave the click path alone. For keys, though, re-applying the same item over and over while a key is held would relocalize labels and call OnItemChanged every repeat for no reason. So the key step also checks that the target index lies inside m_items before assigning it. This check also makes an empty m_items safe on the key path, because no target index can pass it.

For configuration I add two KeyCode arrays, m_previousKeys and m_nextKeys. Arrays let a designer bind both a keyboard key and a joystick button to the same direction without any extra code. Both arrays default to null, and entries equal to KeyCode.None are ignored. A scene that assigns nothing therefore never steps from Update, which keeps current scenes unchanged. Two floats control repetition. m_repeatDelay defaults to 0.5 seconds before the first repeat, and m_repeatInterval defaults to 0.15 seconds between later repeats. A delay of zero or less turns repeating off, so every step needs a fresh press.

The polling lives in a new Update. It builds a direction from the held keys: minus one for previous, plus one for next, and zero if neither or both are held. Zero resets the remembered held direction, so the next press counts as fresh. When the direction differs from the remembered one, the press is new. The selector steps at once and schedules the first repeat at now plus m_repeatDelay. When the direction is unchanged, it steps again only if repeating is on and the scheduled time has passed, and then it schedules the next step at now plus the interval. I floor the interval at 0.01 seconds so that a zero in the inspector cannot step every frame.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus like this probably sometimes run with the time scale at zero while the game is paused behind them, and a scaled clock would then never advance. With a scaled clock, repeats would freeze and the held-key logic would look broken.

Ordering is not a problem. Unity calls Start before the first Update, and Start assigns CurrentLevelSelected, which runs EnableDisableNextPrevious and sets the flags. Before that, both flags hold their default of false, so no key step could happen even in principle.

Here is a worked example. Take three items whose m_levelToLoad values are A, B and C, with no unlocked_all, a false A/Beaten, and false Seen keys for B and C. The selector starts at index 0 and the player holds a next key. Under the present code nothing happens at all. Under the new code, the first frame sees a new direction of plus one. Index 0 sits in the first branch, so m_canBrowseNext is true, and target 1 is in range, so CurrentLevelSelected becomes 1. B is locked because previousItem is A and A/Beaten is false. EnableDisableNextPrevious runs with levelLocked true, takes the second branch and clears m_canBrowseNext. Half a second later the repeat fires, but the flag is false and the step is refused. The player sees B's locked image and goes no further, exactly as with the arrows.

Now the same list with A/Beaten and B/Beaten both true, holding next from index 0. The first frame moves to 1. B is unlocked and is a middle item, so the third branch runs and both flags stay true. At 0.5 seconds the selector moves to 2. That is the last index, so the second branch clears m_canBrowseNext, and later repeats are refused. Holding previous from index 2 then walks back to 1 and then to 0, where the first branch clears m_canBrowsePrevious.

Focus needs no new handling. When a key step disables the arrow that currently holds focus, EnableDisableNextPrevious already moves UICamera.selectedObject to the other arrow before disabling it. Because the key path goes through the setter, it gets that behaviour for free.

Two comments need updating. The header comment describes Start as the thing that wires the arrows, so it gains a sentence about the optional keys and their repeat. The comment in the locked branch says the disabled next arrow stops the player from browsing past a locked item. That now holds for the next keys as well, so the comment should say so. The other comments, including the one about Start wiring the arrows, stay accurate.

The rest stays as it is. OnBrowse, the clamping, the unlock rule, the saved LastPlayedCutscene index and all the gamepad link wiring are unchanged. The existing fields in the inspector and the ItemDisplayInfo class are untouched, so a test that builds a selector with three items still compiles and behaves as before.

A test should pin down several things. With no keys assigned, Update never changes CurrentLevelSelected. A next key on a locked item leaves the index where it is, while the next arrow click path is unaffected. A held key steps once, then again only after the delay. Stepping with a key from the last index, or in a single-item list, does not reassign the current item. Simulating key state may need a small seam around Input in the test harness. That still has to be checked against how the existing flow tests drive input.

@@ -5,6 +5,8 @@
  * EnableDisableNextPrevious and shows either the item's art and description or the locked image.
  * Last, it calls the OnItemChanged hook that subclasses override. Start wires the previous and
  * next arrows to step through the items and restores the index saved under LastPlayedCutscene.
+ * Optional browse keys step through the items the same way, repeating while held, and stop
+ * wherever the matching arrow is disabled.
  */
 using UnityEngine;
 
@@ -37,6 +39,26 @@
     public GameObject m_previousButton;
     public GameObject m_nextButton;
     public bool m_firstUnlocked = true;
+
+    /// <summary>
+    /// Optional keys that step to the previous or next item whatever button has focus, such as
+    /// shoulder buttons on a gamepad. Leave them empty to browse with the arrows only.
+    /// </summary>
+    public KeyCode[] m_previousKeys;
+    public KeyCode[] m_nextKeys;
+
+    /// <summary>
+    /// Holding a browse key steps once, waits m_repeatDelay seconds, then steps every
+    /// m_repeatInterval seconds. A delay of zero or less turns repeating off.
+    /// </summary>
+    public float m_repeatDelay = 0.5f;
+    public float m_repeatInterval = 0.15f;
+
+    // Mirror the enabled state of the arrows, so the keys cannot step where the arrows cannot.
+    private bool m_canBrowsePrevious;
+    private bool m_canBrowseNext;
+    private int m_heldDirection;
+    private float m_nextRepeatTime;
 
     /// <summary>
     /// Order matters: each item is unlocked by the one before it, and the item at index 0 is always
@@ -106,7 +128,8 @@
             }
             else
             {
-                // A locked item disables the next arrow, so the player cannot browse past it.
+                // A locked item disables the next arrow and the next keys, so the player cannot
+                // browse past it.
                 EnableDisableNextPrevious(m_currentLevelToggle, true);
                 if (m_itemDisplay != null)
                 {
@@ -133,6 +156,75 @@
         CurrentLevelSelected += (sender == m_previousButton ? -1 : 1);
     }
 
+    void Update()
+    {
+        int direction = 0;
+        if (IsAnyKeyHeld(m_previousKeys))
+        {
+            direction -= 1;
+        }
+        if (IsAnyKeyHeld(m_nextKeys))
+        {
+            direction += 1;
+        }
+
+        if (direction == 0)
+        {
+            m_heldDirection = 0;
+            return;
+        }
+
+        // Real time, so holding a key still repeats while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        if (direction != m_heldDirection)
+        {
+            // A fresh press steps at once, then waits the longer delay before repeating.
+            m_heldDirection = direction;
+            m_nextRepeatTime = now + m_repeatDelay;
+        }
+        else if (m_repeatDelay <= 0f || now < m_nextRepeatTime)
+        {
+            return;
+        }
+        else
+        {
+            m_nextRepeatTime = now + Mathf.Max(m_repeatInterval, 0.01f);
+        }
+
+        StepByKey(direction);
+    }
+
+    /// <summary>
+    /// Steps like the matching arrow would, but only when that arrow is enabled and the target
+    /// exists, so holding a key at either end does not keep reapplying the same item.
+    /// </summary>
+    private void StepByKey(int direction)
+    {
+        bool allowed = (direction < 0 ? m_canBrowsePrevious : m_canBrowseNext);
+        int target = m_currentLevelToggle + direction;
+        if (!allowed || target < 0 || target >= m_items.Length)
+        {
+            return;
+        }
+        CurrentLevelSelected = target;
+    }
+
+    private static bool IsAnyKeyHeld(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (key != KeyCode.None && Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Hook for subclasses; it does nothing here.
     /// </summary>
@@ -163,6 +255,8 @@
     {
         DisabledButton.EnableDisableButton(m_previousButton.GetComponent<UIImageButton>(), true);
         DisabledButton.EnableDisableButton(m_nextButton.GetComponent<UIImageButton>(), true);
+        m_canBrowsePrevious = true;
+        m_canBrowseNext = true;
         
         UIButtonKeys btnPlay = m_playButton.GetComponent<UIButtonKeys>();
         UIButtonKeys btnNext = m_nextButton.GetComponent<UIButtonKeys>();
@@ -177,6 +271,7 @@
                 UICamera.selectedObject = m_nextButton;
             }
             DisabledButton.EnableDisableButton(m_previousButton.GetComponent<UIImageButton>(), false);
+            m_canBrowsePrevious = false;
 
             //we can't ever go to previous
             btnPlay.selectOnRight = btnNext;
@@ -192,6 +287,7 @@
                 UICamera.selectedObject = m_previousButton;
             }
             DisabledButton.EnableDisableButton(m_nextButton.GetComponent<UIImageButton>(), false);
+            m_canBrowseNext = false;
 
             btnBack.selectOnRight = btnPlay;
             btnPlay.selectOnLeft = btnBack;
